The disk scan behind CdrFinder.FindCdr is the slow path of every install, because it walks whole drives looking for CorelDRW.exe. It stays fast only because it skips folders whose names lack the keyword and never walks the same install twice. The current test shows only that a Corel folder is found and that Programs64 beats Programs. A scan that opened every folder, or listed an install twice, would still pass. Please make the test catch those regressions without adding another full-disk scan to the suite.

The only test that exercises the disk scan creates /tmp/ccpCorel<guid> with an empty Draw folder, a Programs64 exe and a Programs exe. It then runs one CdrFinder.FindCdr and checks two things: the Programs64 exe is in GetCdrPathList, and the Programs exe is not. Its own comment explains why the folder is reached at all: "/" is a fixed drive, /tmp passes the first level, and "Corel" in the folder name passes the keyword filter. That keyword filter is what keeps a whole-drive walk affordable. Without it the scan would enumerate every directory on the machine.

The test never checks the other side of that filter. Suppose a change let every second-level folder through, or made the scan open folders before checking their names. The test would still pass, because the Corel folder is still found. The scan would get much slower, and nothing in the suite would notice. Assert.Contains also does not notice if the same exe is reported twice. A doubled entry in the list would most likely mean the scan visited the same folder twice, which costs time as well.

I could write a separate fact for the pruning, but each FindCdr call walks the whole drive. A second scanning test would double the slowest part of the suite for a check that can share the existing scan. So I extend the existing test instead. Next to the Corel folder I create a sibling with NewTempDir("ccpPlain"). I check its generated name against the filter: the prefix has no "Corel" and no "Draw", and the GUID's hex digits cannot spell either word. It also avoids the other obvious words such as "CDR", though I still have to confirm the filter's exact word list.

Inside that plain folder I put two decoys. The first is Programs64/CorelDRW.exe directly under it, which the scan would pick up on sight if it ever walked into the folder. The second is Corel/Programs64/CorelDRW.exe, a keyword folder nested one level deeper. Going by the comment, the filter is applied at the level of the temp folder, so the scan should never reach this nested Corel folder. If the scan checked the keyword further down instead of pruning, this is the decoy that would show it. I expect both paths to be absent from GetCdrPathList. That matches what the comment describes, but it is a behaviour I am assuming and still have to confirm against the finder.

For the double visit I replace the Assert.Contains on exe64 with Assert.Single using a predicate that matches exe64. This is strictly stronger: it still fails when the exe is missing, and it now also fails when the exe is listed more than once. The DoesNotContain check for the Programs exe stays exactly as it is. I update the comment above these assertions so it says the Programs64 exe must appear once.

Here is a concrete run with the guid parts abbreviated. Today the list must contain /tmp/ccpCorelX/Programs64/CorelDRW.exe and must not contain /tmp/ccpCorelX/Programs/CorelDRW.exe, and that is all. With the new lines, the same scan must list /tmp/ccpCorelX/Programs64/CorelDRW.exe exactly once. It must also leave out /tmp/ccpPlainY/Programs64/CorelDRW.exe and /tmp/ccpPlainY/Corel/Programs64/CorelDRW.exe. A scan that ignored the filter would list both plain paths and fail. A scan that reached the Corel install twice would fail the Single check.

Cleanup has to cover the new folder. The finally block already deletes the install folder recursively, so I add a recursive delete of the plain folder after it. The plain folder is created before the try block, just like the install folder, so the finally block always has a valid path to delete. If deleting the install folder throws, the plain folder is left behind in the temp directory. That is harmless, because its unique name keeps later runs from colliding with it.

Nothing outside this test changes. The helpers, the registry tests and the install test stay as they are. The suite still runs exactly one disk scan, now covering the found case, the Programs64 preference, keyword pruning at the temp-folder level and single reporting.

@@ -43,23 +43,34 @@
         {
             // "/" is a fixed drive here; /tmp passes the first level and "Corel" the keyword filter.
             string install = NewTempDir("ccpCorel");
+            // A sibling whose name lacks the keyword: the scan has to skip it without looking
+            // inside, which is what keeps a whole-disk scan short. It shares this test's one scan.
+            string plain = NewTempDir("ccpPlain");
             try
             {
                 Directory.CreateDirectory(Path.Combine(install, "Draw"));
                 string exe64 = CreateExe(Path.Combine(install, "Programs64"));
                 CreateExe(Path.Combine(install, "Programs"));
+                // Two decoys below the skipped folder: one directly, one under a nested folder
+                // that would pass the keyword filter if the scan ever walked down to it.
+                string skipped = CreateExe(Path.Combine(plain, "Programs64"));
+                string nested = CreateExe(Path.Combine(plain, "Corel", "Programs64"));
                 var finder = new CdrFinder();
 
                 finder.FindCdr();
 
                 // Both Programs64 and Programs hold an exe, but only the Programs64 one may be
-                // listed.
-                Assert.Contains(exe64, finder.GetCdrPathList());
+                // listed, and only once: a second entry would mean the scan visited it twice.
+                Assert.Single(finder.GetCdrPathList(), path => path == exe64);
                 Assert.DoesNotContain(Path.Combine(install, "Programs", "CorelDRW.exe"), finder.GetCdrPathList());
+                // Nothing below the skipped folder may be listed, however deep it sits.
+                Assert.DoesNotContain(skipped, finder.GetCdrPathList());
+                Assert.DoesNotContain(nested, finder.GetCdrPathList());
             }
             finally
             {
                 Directory.Delete(install, true);
+                Directory.Delete(plain, true);
             }
         }
 
